When sign-in fails during test setup, or a successful answer isn't the usual JSON envelope, tests die with a bare JSON or missing-key exception that doesn't say which call went wrong. These failures should name the address, status and body, so the cause is readable at once.

Setup signs in first and reads the token straight out of the response: it parses whatever came back as JSON and asks for `payload`, then `accessToken`, without looking at the status. `Payload` already reports a failed call properly, with address, status and body, but the sign-in does not go through it. `Payload` has a gap of its own too: once the status is a success, it parses the body and takes `payload` with nothing to explain a body that has another shape.

Take a sign-in answered with 401 and `{"message":"locked"}`. Today `GetProperty("payload")` throws a `KeyNotFoundException` that mentions neither the 401 nor the message. Through `Payload` the same answer gives an `InvalidOperationException` ending in `gave 401: {"message":"locked"}`. Likewise, a 200 with an HTML page or an empty body now surfaces as a raw `JsonException`; afterwards it says the address gave 200 but not JSON, followed by the body, and keeps the parser's exception as the inner one.

I prefer routing the sign-in through `Payload` to a separate status check beside it, because the failure text then stays in one place. `EnsureSuccessStatusCode` would be shorter, but it drops the body, which is usually the useful part. Tests in other classes also call `Payload` directly, so they gain the clearer messages without changing. The existing text for unsuccessful statuses stays exactly as it is.

The envelope check has to look at the value kind first, since `TryGetProperty` itself throws on an array or a bare string. A `payload` that is present but null is still returned as it is today, because a test may legitimately inspect it; only an absent one is an error. The exception type does change for malformed successful answers, from `JsonException` or `KeyNotFoundException` to `InvalidOperationException`; I doubt any test expects the old types, but that is worth checking. A test could hand `Payload` a 200 with `[]`, one with plain text and one with a null payload.

@@ -38,7 +38,7 @@
     {
         var signIn = await Client.PostAsJsonAsync("/api/v1.0/Functions/GetAccessWebToken",
             new { email = "admin@jalretro.local", password = "Admin@12345", compatibleVersion = "2025.4 Build 0001" });
-        Token = (await signIn.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("payload").GetProperty("accessToken").GetString()!;
+        Token = (await Payload(signIn)).GetProperty("accessToken").GetString()!;
 
         SharedConnectionString = _factory.Services.GetRequiredService<IConfiguration>().GetConnectionString("MultiTenantSharedDbConnection")!;
         var shared = new SqlConnectionStringBuilder(SharedConnectionString);
@@ -72,13 +72,25 @@
         return Client.SendAsync(request);
     }
 
-    /// <summary>The envelope's payload; fails with the body when the call did not succeed.</summary>
+    /// <summary>The envelope's payload; fails with the body when the call did not succeed or its answer is not an envelope.</summary>
     public static async Task<JsonElement> Payload(HttpResponseMessage response)
     {
         var body = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"{response.RequestMessage?.RequestUri} gave {(int)response.StatusCode}: {body}");
-        return JsonDocument.Parse(body).RootElement.GetProperty("payload");
+
+        JsonElement envelope;
+        try
+        {
+            envelope = JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{response.RequestMessage?.RequestUri} gave {(int)response.StatusCode} but not JSON: {body}", e);
+        }
+        if (envelope.ValueKind != JsonValueKind.Object || !envelope.TryGetProperty("payload", out var payload))
+            throw new InvalidOperationException($"{response.RequestMessage?.RequestUri} gave {(int)response.StatusCode} but no payload: {body}");
+        return payload;
     }
 
     public Task DisposeAsync()
